Window placement goes wrong on anything but a single unscaled screen. Centring over a maximized window follows the mouse pointer's screen, and screen pixels are mixed with WPF units, so a scaled second monitor puts the window in the wrong spot. Centring can also push a title bar above the screen, and modal CenterScreen windows are never checked for a lost position.

Centred windows should land on the selected window's screen and stay inside its working area. CenterScreen windows, modal or not, whose title bar cannot be reached should reopen centred on that same screen. Reachable or unset positions must be left alone.

There are two places that decide where a window goes, and they share the same weakness. MoveToCenter computes Top and Left from either the selected window or a screen's working area, and Show tests a remembered position against every screen's working area. Both take numbers from Screen and combine them directly with Top, Left, Width and Height of a WPF window. Those are different units: Screen reports device pixels, WPF uses device independent units, and the two agree only at 100 % scaling.

The maximized branch of MoveToCenter shows the effect best. Take 150 % scaling, a second monitor covering pixels 1920 to 3840, the selected window maximized there with an ActualWidth of 1280, and a window of Width 400. With the pointer on that monitor the present line gives Left = 1920 + 640 - 200 = 2360 units, which is pixel 3540. The window is 600 pixels wide, so it runs to 4140 and hangs over the right edge. With the area converted first, the monitor starts at 1280 units and Left becomes 1280 + 640 - 200 = 1720, pixel 2580, which is the true middle.

The same branch also picks its screen from Control.MousePosition. That is right only when the pointer happens to rest on the monitor with the maximized window. If a command is triggered from the keyboard while the pointer sits elsewhere, the window is centred on the wrong monitor. The selected window knows its own screen through its handle, so I ask Screen.FromHandle rather than guess from the pointer.

The branch for a window that is not maximized has a different gap. It centres faithfully and never looks at the screen at all. A selected window with Top 0 and Height 300, and a window with Height 500, give 0 + 150 - 250 = -100, so the title bar lies above the screen and the user cannot drag it. Limiting the result to the working area gives 0 on a screen that starts at 0. The ordinary case in the existing comment, selected Top 100 and Height 600 with window Height 200, still gives 300 when the screen has room for it.

In Show, the test compares only the top-left corner, and it errs in both directions. Assume one screen of 1920 units and a window of Width 400 at a sensible Top. With Left at -8 the condition WorkingArea.Left > window.Left is true, so a window that is almost entirely visible is thrown back to the middle. With Left at 1915 nothing in the condition is true, so the window stays where it is with five units showing.

What matters to the user is whether enough of the title bar can be grabbed. I therefore require a strip 100 units wide and 30 units high to lie on one screen, with the width reduced for a window narrower than that. Under this rule Left -8 stays, because 0 > -8 + 400 - 100 is false and 1920 < 92 is false as well. Left 1915 is recentred, because 1920 < 2015 holds.

The fallback position has an arithmetic slip too. It computes (Left + Width) / 2 from the working area, which is the middle only when Left is 0. With a taskbar of 60 units at the left and 1860 units remaining, that gives 960, while the centre is 60 + 930 = 990. Using one centring routine for both methods removes this second formula instead of correcting it in place.

The test also sits entirely in the modeless branch. A modal window with a position from a monitor that has been unplugged goes straight to ShowDialog and may open where nobody can see it, while the rest of the application waits for it. That is worse than losing a modeless window, so the check belongs before the choice between ShowDialog and Show. I keep the condition on ENWindowStartPosition.CenterScreen, since other start positions are not checked today and probably have their own meaning in CNativeWindow.

For the fallback target I prefer the working area of parentWindow over the primary screen. It matches what MoveToCenter does for a maximized window and puts the dialog where the user is working. There is one special case: the line in Show that picks parentWindow probably can yield the new window itself when the application has no other. Such a window has no handle yet, so the primary screen is the sensible answer there, and I handle a zero handle explicitly instead of relying on what Screen.FromHandle makes of it.

For the unit conversion I considered PresentationSource and its device transform. It needs a window that is already connected to a source, which the window being created in Show is not. The ratio of SystemParameters.PrimaryScreenWidth to the pixel width of Screen.PrimaryScreen gives the same system scale without any window. The limit is a process that is aware of DPI per monitor, where one factor cannot describe all screens; whether the application opts into that still has to be checked. At 100 % the ratio is 1 and the conversion changes nothing.

Unset values need care. Left and Top of a new WPF window are NaN until something assigns them, and every comparison with NaN is false, so the present All call does not report such a window as outside. I write the new conditions in the same direction, each one stating why a screen does not show the window, so that property survives. A rectangle intersection test would look tidier, but it would turn NaN into "not visible" and start moving windows that never had a position. An unset Width is treated as zero in the test, so that its Left is still examined.

Rounding is the other trap. MoveToCenter stores the position read back from the window, and a window limited to the top of the working area sits exactly on the boundary. At fractional scaling the value that comes back can differ in the last digits, and a strict comparison could then call the window unreachable the next time it is shown. One unit of tolerance on the top edge avoids that without accepting a title bar that is really hidden.

When a window is larger than the working area, both limits cannot hold. I apply the right and bottom limit first and the left and top limit last, so the top-left corner wins and the title bar stays on screen. Writing the position to the model stays tied to setting it on the window, as both methods do now; the helper goes through WindowModel, which in Show is probably the very model passed to the constructor. A maximized selection may shift the result by a few units, since the working area replaces ActualWidth and ActualHeight.

Tests should pin down the numbers above: the scaled second monitor giving 1720, the short selected window giving 0 instead of -100, and an oversized window starting at the corner of the area. For Show they should cover Left -8 staying, Left 1915 moving, a modal window with a lost position being recentred, and a model without a position being left unset. The calculations depend on real screens, so some of this probably remains a manual check with two monitors at 150 %.

@@ -3,9 +3,10 @@
  * instances, keeping each open window in the NativeWindowList inherited from WindowManagerBase.
  * Show builds the window on the application dispatcher, applies the model's size limits and
  * position, registers it once and then opens it as a dialog or a modeless window. MoveToCenter
- * looks a registered window up by the model's Tag, centres it over the selected window and writes
- * the new position back into the model. Close closes the window and keeps it listed unless the
- * model allows closing.
+ * looks a registered window up by the model's Tag, centres it over the selected window within the
+ * working area of that window's screen and writes the new position back into the model. Show does
+ * the same for a CenterScreen window whose title bar could not be reached on any screen. Close
+ * closes the window and keeps it listed unless the model allows closing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
 using Application = System.Windows.Application;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Interop;
 using Screen = System.Windows.Forms.Screen;
 
 namespace Renvenor.Sollevio.Web.UI.Wpf.PlatformDependent
@@ -40,43 +42,86 @@
             // When there is no selected window, the first window of the application serves as the
             // reference.
             selectedWindow = selectedWindow ?? System.Windows.Window.GetWindow(System.Windows.Application.Current.Windows[0]);
-            // Top and Left of a maximized WPF window keep its restored position, so the origin
-            // comes from the working area of the screen under the mouse pointer. Example: area Top
-            // 0, ActualHeight 1040 and window Height 400 give Top = 0 + 520 - 200 = 320.
+            var workingArea = GetWorkingArea(selectedWindow);
+            System.Windows.Rect bounds;
+            // Top and Left of a maximized WPF window keep its restored position, so the working
+            // area of its screen stands in for its bounds. Example: area Top 0, area Height 1040
+            // and window Height 400 give Top = 0 + 520 - 200 = 320.
             if (selectedWindow.WindowState == System.Windows.WindowState.Maximized)
             {
-                var rect = Screen.GetWorkingArea(new System.Drawing.Point(Control.MousePosition.X, Control.MousePosition.Y));
-                window.Top = rect.Top + (selectedWindow.ActualHeight / 2) - (window.Height / 2);
-                window.Left = rect.Left + (selectedWindow.ActualWidth / 2) - (window.Width / 2);
+                bounds = workingArea;
             }
             else
             { 
                 // Example: selected Top 100 and Height 600 with window Height 200 give 100 + 300 -
                 // 100 = 300.
-                window.Top = selectedWindow.Top + (selectedWindow.Height / 2) - (window.Height / 2);
-                window.Left = selectedWindow.Left + (selectedWindow.Width / 2) - (window.Width / 2);
-            }
+                bounds = new System.Windows.Rect(selectedWindow.Left, selectedWindow.Top, selectedWindow.Width, selectedWindow.Height);
+            }
+            CenterOver(window, bounds, workingArea);
+            window.Focus();
+        }
+
+        public override void Close(NativeWindowViewModel windowModel)
+        {
+            IWindow window = NativeWindowList.FirstOrDefault(w => w.WindowModel == windowModel);
+            if (window != null)
+            {
+                window.Close();
+                // When CanClose is false, the window stays in NativeWindowList after Close is
+                // called.
+                if (windowModel.CanClose)
+                {
+                    NativeWindowList.Remove(window);
+                }
+                window = null;
+            }
+        }
+
+        // Part of the title bar, in WPF units, that must lie on a screen so that the user can
+        // drag the window.
+        private const double ReachableWidth = 100;
+        private const double ReachableHeight = 30;
+
+        // Screen reports device pixels, while the position and size of a window are WPF units.
+        // Example: at 150 % scaling a screen that starts at pixel 1920 starts at unit 1280.
+        private static System.Windows.Rect ToWpfUnits(System.Drawing.Rectangle area)
+        {
+            double scale = System.Windows.SystemParameters.PrimaryScreenWidth / Screen.PrimaryScreen.Bounds.Width;
+            return new System.Windows.Rect(area.X * scale, area.Y * scale, area.Width * scale, area.Height * scale);
+        }
+
+        // A window that has not been shown yet has no handle; the primary screen is used for it.
+        private static System.Windows.Rect GetWorkingArea(Window window)
+        {
+            var handle = new WindowInteropHelper(window).Handle;
+            var screen = handle == System.IntPtr.Zero ? Screen.PrimaryScreen : Screen.FromHandle(handle);
+            return ToWpfUnits(screen.WorkingArea);
+        }
+
+        private static void CenterOver(CNativeWindow window, System.Windows.Rect bounds, System.Windows.Rect workingArea)
+        {
+            double left = bounds.Left + (bounds.Width / 2) - (window.Width / 2);
+            double top = bounds.Top + (bounds.Height / 2) - (window.Height / 2);
+            // The left and top limits are applied last, so a window larger than the working area
+            // still shows its title bar.
+            window.Left = System.Math.Max(workingArea.Left, System.Math.Min(left, workingArea.Right - window.Width));
+            window.Top = System.Math.Max(workingArea.Top, System.Math.Min(top, workingArea.Bottom - window.Height));
             // Storing the result in the model keeps it in step with the window, so a later Show
             // uses this position.
             window.WindowModel.XPosition = window.Left;
             window.WindowModel.YPosition = window.Top;
-            window.Focus();
-        }
-
-        public override void Close(NativeWindowViewModel windowModel)
-        {
-            IWindow window = NativeWindowList.FirstOrDefault(w => w.WindowModel == windowModel);
-            if (window != null)
-            {
-                window.Close();
-                // When CanClose is false, the window stays in NativeWindowList after Close is
-                // called.
-                if (windowModel.CanClose)
-                {
-                    NativeWindowList.Remove(window);
-                }
-                window = null;
-            }
+        }
+
+        // An unset Left or Top is NaN and makes every comparison false, so a window without a
+        // position does not count as off-screen.
+        private static bool IsOffScreen(Window window)
+        {
+            double width = double.IsNaN(window.Width) ? 0 : window.Width;
+            double reachable = System.Math.Min(width, ReachableWidth);
+            // One unit of tolerance at the top absorbs rounding at fractional scaling.
+            return Screen.AllScreens.Select(s => ToWpfUnits(s.WorkingArea)).All(area =>
+                area.Left > window.Left + width - reachable || area.Right < window.Left + reachable
+                || area.Top > window.Top + 1 || area.Bottom < window.Top + ReachableHeight);
         }
 
         public override void Show(NativeWindowViewModel model)
@@ -148,29 +193,20 @@
                     return;
                 }
 
+                // The stored position may belong to a screen that is no longer there. Modal windows
+                // are checked too, because the caller waits until they are closed.
+                if (model.WindowStartPosition == ENWindowStartPosition.CenterScreen && IsOffScreen(window))
+                {
+                    var workingArea = GetWorkingArea(parentWindow);
+                    CenterOver(window, workingArea, workingArea);
+                }
+
                 if (model.Modal)
                 {
                     window.ShowDialog();
                 }
                 else
                 {
-                    if(model.WindowStartPosition == ENWindowStartPosition.CenterScreen)
-                    {
-                        // Counts as off-screen when the window's left or top lies outside the
-                        // working area of every screen; only the top-left corner is tested.
-                        bool allScreensOutside = Screen.AllScreens.All(s => s.WorkingArea.Left > window.Left || s.WorkingArea.Top > window.Top || s.WorkingArea.Right <= window.Left || s.WorkingArea.Bottom <= window.Top);
-                        // The fallback position is written to the model as well as to the window.
-                        if (allScreensOutside)
-                        {
-                            Screen singleScreen = Screen.PrimaryScreen;
-                            model.XPosition = (singleScreen.WorkingArea.Left + singleScreen.WorkingArea.Width) / 2 - window.Width / 2;
-                            model.YPosition = (singleScreen.WorkingArea.Top + singleScreen.WorkingArea.Height) / 2 - window.Height / 2;
-                            window.Left = model.XPosition.Value;
-                            window.Top = model.YPosition.Value;
-                        }
-                    }
-                    // The centred values are copied to Left and Top above, so this call places
-                    // the window at them.
                     window.Show();
                 }
             });
